Asking for the additional-charge amount or last-supplement amount of a coverage that has no record should not change the document, but today it stores a new record holding only the coverage ID. This also skews the last-supplement fill: a coverage charged in the older container but absent from the current one gets its old amount only if somebody happened to read it first. Reads should leave the container alone and return the values they return now. The fill should carry over every coverage of the older container, storing a record where none exists.

GetAmount and GetAmountAtLastSupplement both obtain their record through GetByIDCreateIfNecessary. For a coverage that has no child yet, that appends one, and only then is the attribute read. A question about a number therefore alters the container. The comment in GetAmount admits to this side effect, but it is still wrong for a getter: the content of the document depends on which coverages somebody has looked at.

The record left behind is also poor data. It is built with its CovID and nothing else, and the getter writes neither amount before returning. I expect such records to be saved with the document like any other, since nothing marks them as temporary, though how saving works still has to be checked.

The side effect reaches FillLastSupplementAmts too. That method walks the children of this container, looks each one up in the older container and copies its Amount into AmountAtLastSupplement. Coverages that exist only in the older container are passed over. So an earlier read, by planting a child, decides whether the old amount is picked up. Take an older container with covID 3 at 120.5 and an empty current one. Filling now does nothing, and a later GetAmountAtLastSupplement(3) appends a bare child and returns the value of an unset attribute, probably 0. If GetAmount(3) runs before the fill, the same sequence ends in 120.5.

That link is why I cannot stop at the getters. If reads merely stop planting children, the second sequence above loses its 120.5 and joins the first in the wrong answer. The fill has to look after coverages that are absent from the current container by itself. With both parts in place, covID 3 ends at 120.5 whether or not it was read beforehand, which is the only sensible meaning of an amount at the last supplement: a charge that has since been dropped was still there at that time.

For the getters I want the returned value to stay exactly what it is. The obvious shortcut is to call GetByID and return 0.0 when it gives null, but that hard-codes my guess about what ReadDouble yields for a missing attribute. Instead, a small private lookup, GetByIDForReading, returns the stored child if there is one, and otherwise a fresh record with its CovID set that is never appended. The getter then reads the same unset attribute on the same kind of object as today. I assume that reading does not depend on being attached to a parent, which is very likely, as CovID is already set on a record before it joins the container. The cost is a short-lived object for each unknown coverage, and today's path builds that object as well.

GetByIDCreateIfNecessary itself keeps its behaviour. The setters need it, and PTInfo.GenerateData calls it directly and assigns Amount on the result, so that call must go on returning a record that belongs to the container. The tracker document forwards its reads to GetAmount and GetAmountAtLastSupplement, and it gets the same numbers for an unknown coverage without gaining a record.

In the fill I keep the existing walk and follow it with a second one over the older container. For each old record whose CovID is not found here, SetAmountAtLastSupplement creates the child and stores the old Amount. A single walk over the older container would be shorter, but it would change what happens with duplicate IDs. The present loop uses GetByID on the old side, so the first old record wins. In the second walk the first old record creates the child, and a later duplicate finds it and is skipped, so the same rule holds.

Some edge cases need care. A child here with no counterpart in the older container keeps its current AmountAtLastSupplement, as now. A null argument fails today only when this container has a child, because the loop body is never entered otherwise; the second walk checks for null so that the empty case remains a quiet no-op. Passing the container to itself appends nothing, because every CovID is found. Old records holding a zero amount are carried over as well, since filtering them would make the rule harder to state and bring little gain.

Callers can notice two things: fewer records after reads, and possibly extra records after a fill. A carried record has its last-supplement amount written but its current amount left unset, which is just what SetAmountAtLastSupplement does today for an unknown coverage. Any code that enumerates the children probably copes with that, but it is worth a check.

Tests should pin that GetAmount(7) and GetAmountAtLastSupplement(7) on an empty container leave GetByID(7) null. They should also fill an empty container from one holding covID 3 at 120.5 and expect 120.5 back, with and without a prior read. A matching pair, 120.5 old and 150 current, should still give 120.5 while Amount stays at 150. Last, an old container with two records for one ID should yield the first one's amount.

@@ -2,9 +2,10 @@
  * Stores one additional-charge amount and its last-supplement amount for each coverage, as child
  * elements of one container element keyed by the integer covID attribute. Every lookup walks the
  * children in order and compares CovID, so the first child with a given ID wins. The amount
- * getters and setters go through GetByIDCreateIfNecessary, which means even a read for an unknown
- * coverage appends a new child. FillLastSupplementAmts copies Amount values from an older
- * container into this one's AmountAtLastSupplement, matching children by coverage ID.
+ * setters go through GetByIDCreateIfNecessary and append a child for an unknown coverage; the
+ * amount getters never change the container. FillLastSupplementAmts copies Amount values from an
+ * older container into this one's AmountAtLastSupplement, matching children by coverage ID and
+ * adding a child for each coverage that only the older container has.
  */
 using System;
 using Core.Sys;
@@ -105,6 +106,24 @@
 
 
 		////////////////////////////////////////////////
+        [NotNull]
+        private PTAdditionalChargesAmtDoc GetByIDForReading(int covID)
+		{
+			// Lookup for the amount getters. When no child has this covID, the result is a blank
+			// record that is not appended, so its amounts read as unset and the container stays
+			// as it is. Never write to the result: the value could be lost.
+			PTAdditionalChargesAmtDoc doc = GetByID(covID);
+			if (doc == null)
+			{
+				doc = new PTAdditionalChargesAmtDoc();
+				doc.CovID = covID;
+			}
+
+			return doc;
+		}
+
+
+		////////////////////////////////////////////////
 		public void SetAmount(int covID, double amount)
 		{
 			PTAdditionalChargesAmtDoc doc = GetByIDCreateIfNecessary(covID);
@@ -115,9 +134,9 @@
 		////////////////////////////////////////////////
 		public double GetAmount(int covID)
 		{
-			// Reading has a side effect: an unknown covID appends a new child before its Amount is
-			// read.
-			PTAdditionalChargesAmtDoc doc = GetByIDCreateIfNecessary(covID);
+			// Reading has no side effect: an unknown covID gives the unset Amount of a blank
+			// record, and no child is appended.
+			PTAdditionalChargesAmtDoc doc = GetByIDForReading(covID);
 			return doc.Amount;
 		}
 
@@ -133,8 +152,8 @@
 		////////////////////////////////////////////////
 		public double GetAmountAtLastSupplement(int covID)
 		{
-			// Like GetAmount, this appends a child when the covID is absent.
-			PTAdditionalChargesAmtDoc doc = GetByIDCreateIfNecessary(covID);
+			// Like GetAmount, this appends nothing when the covID is absent.
+			PTAdditionalChargesAmtDoc doc = GetByIDForReading(covID);
 			return doc.AmountAtLastSupplement;
 		}
 
@@ -142,8 +161,9 @@
 		////////////////////////////////////////////////
 		public void FillLastSupplementAmts(PTAdditionalChargesAmtsDoc oldAdditionalChargersAmts)
 		{
-			// Only children already in this container are updated; coverages found only in the old
-			// container are ignored. A child with no match in the old container keeps its current
+			// Children already in this container are updated first; coverages found only in the old
+			// container are then added, so the result does not depend on which coverages have a
+			// child here beforehand. A child with no match in the old container keeps its current
 			// AmountAtLastSupplement. For example, if the old container has covID 3 with Amount
 			// 120.5 and this one has covID 3 with Amount 150, AmountAtLastSupplement for covID 3
 			// becomes 120.5.
@@ -161,6 +181,22 @@
 						thisDoc.AmountAtLastSupplement = oldDoc.Amount;
 
 				} while (GetNext(ref thisDoc) == true);
+			}
+
+			// Coverages charged at the last supplement but absent here still need their old amount.
+			// The null check keeps a null argument harmless while this container is empty.
+			PTAdditionalChargesAmtDoc carriedDoc;
+
+			if (oldAdditionalChargersAmts != null && oldAdditionalChargersAmts.GetFirst(out carriedDoc) == true)
+			{
+				do
+				{
+					// The first old child with a given ID creates the child here; a later duplicate
+					// finds it and is skipped, so the first one wins as in GetByID.
+					if (GetByID(carriedDoc.CovID) == null)
+						SetAmountAtLastSupplement(carriedDoc.CovID, carriedDoc.Amount);
+
+				} while (oldAdditionalChargersAmts.GetNext(ref carriedDoc) == true);
 			}
 		}
 
